Moving blocks in the arena behave inconsistently. An H block only wraps at the edges, bounces off players and hits the side walls from inside its loop over game1.Bdef. If that list is empty, it ignores all of them. With many blocks, it repeats those checks several times per update. Once both players touch a block in the same update, it never bounces off either player again. The H, V and R movement code is also triplicated. The block behaviour should be one clear pass per update, with each player tested fairly. Random directions should come out exactly as today.

Update handles H, V and R blocks in three nearly identical switch cases. Each one rebuilds the collision box with updateColBox, adds velocity to position, wraps with WrapTest, runs an if/else chain over the two player flags, tests its own walls, and tests the other blocks in game1.Bdef. The V and R cases run these steps once, in that order. The H case puts WrapTest, the player chain and both side-wall tests inside the foreach over game1.Bdef, next to the block-against-block test.

That placement in the H case causes two concrete problems. If game1.Bdef is empty, an H block never wraps, never bounces off a player and never tests LeftWall or RightWall. Take an H block at X 380 moving (1,0,0). It steps to 381, and because WrapTest is never reached it keeps going to 382, 383 and beyond, off the arena. If game1.Bdef holds several blocks, the same tests run once per entry. That is wasted work, and it can also misbehave. After Playercollide bounces, the box has been rebuilt at Oldposition. The next iteration's Playercollide tests that rebuilt box, and if it no longer touches the sphere it clears the flag in the same update that set it.

The player chain has its own flaw, shared by all three cases. When both flags are clear, both players are tested. When exactly one is set, only that player is tested. When both are set, no branch runs at all. Both flags are set when both players meet the block in the same update. From then on nothing ever calls Playercollide again, so the flags stay true forever and the block passes through both players for the rest of the game. The one-flag branches have a smaller version of the same problem. While WasCol1 is still set because player one is touching, player two is not tested, so the block can drive straight into player two without bouncing.

The chain is unnecessary. Playercollide already manages the flag itself. It bounces only when the box meets the sphere and the flag is clear. It clears the flag once they separate. It does nothing while contact continues with the flag set. So calling it for each player with that player's own flag on every update gives exactly the intended "one contact, one bounce" rule. It also guarantees that each flag gets the chance to clear and that one player's ongoing contact never hides the other.

I am rewriting the moving part of Update as one shared step. A private helper rebuilds the box, steps by velocity, wraps, and then calls a second helper that tests both players unconditionally. A third helper walks game1.Bdef once, skips entries whose delegateNum matches this block's, and calls either wallcollideR or wallcollideS depending on a flag. Each switch case then reduces to the shared step, its own wall tests, and the block pass. H tests LeftWall and RightWall with the straight bounce. V tests TopWall and BottomWall. R tests all four with the random bounce. The wall pairs, bounce kinds and the delegateNum self-skip stay as they are; only the structure around them changes.

I considered keeping three cases and just moving the H checks out of the loop. That would fix the empty-list bug but leave the broken flag chain written out three times. A shared step means a fix like the flag one is made once and cannot diverge again. I am not folding the wall tests into the shared step, because which walls a block sees and whether it reverses or re-rolls is the real difference between the kinds. Those lines should stay visible in each case.

There is a second duplication in the random direction code. The constructor has an if/else ladder for H over Next(1, 3), one for V, and one for R over Next(1, 5). wallcollideR has its own ladder over Next(1, 5). Every result is wrapped in (int)(x + 0.5f), which does nothing to a non-negative integer. Every vector is Normalize of a unit axis times 5 or 2, which is just that axis.

I am replacing these ladders with one helper. It takes the candidate axes in order, draws game1.r.Next(1, count + 1), stores the draw in direction, and returns the matching axis, normalized. The mappings keep their existing order: right then left for H, forward then backward for V, and forward, backward, left, right for R in the constructor. wallcollideR keeps its different order of forward, left, right, backward, which its documentation already describes.

With two choices the bounds are Next(1, 3), and with four they are Next(1, 5). Those are the same arguments as today, drawn at the same moments, so a given seed yields the same direction values and velocities as before. The public direction field is still set on every draw. The constructor comment about "any other result leaves velocity at its prior value" describes a case Next(1, 3) and Next(1, 5) never produce, so it goes. The comment about Normalize making the speed 1 also goes with the ladders it described.

In wallcollideR the old order was: draw, then updateColBox, then set velocity. The box depends only on position, so calling updateColBox right after the two-step backoff and then assigning the new velocity is equivalent. The backoff of two steps along the old velocity is untouched.

Now a worked example of the flag fix. Suppose both players sit against a V block in one update, so WasCol1 and WasCol2 both become true. Under today's lines, every later update skips both Playercollide calls. The flags never clear, and when a player walks into the block a minute later there is no bounce. Under the new lines, the next update tests both players. Each flag clears as soon as its sphere stops touching the box, and the following contact bounces normally.

A second example: player one leans on an R block with WasCol1 set while player two steps into it. Today player two is never tested, and the block moves through player two. With both players tested every update, the block bounces off player two on that contact.

Some behaviour deliberately stays the same. If both players are clear and both are touched in the same update, both Playercollide calls still run in sequence, exactly as today's both-clear branch does, with the second test using the box rebuilt at Oldposition. T blocks still skip the moving step and run only their 300-update timer. normal blocks still do nothing in Update. Oldposition is still saved after all bounces. For H blocks with a single other entry in game1.Bdef, the order is still wrap, players, side walls, then the block. With more entries, wrap, players and walls now happen once before all block tests, instead of being interleaved with them.

A test should pin down four things. First, an H block with an empty game1.Bdef wraps at X 380 to -380 and bounces off LeftWall and RightWall. Second, after both flags are set in one update they clear once contact ends, and a new contact bounces again. Third, player two is bounced off while player one is still in contact. Fourth, with a fixed seed for game1.r, the constructor's H, V and R velocities and wallcollideR's new velocities match the old mapping for each draw.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Per-player contact flags: set when a bounce off that player happens and cleared once box
         /// and sphere stop touching, so one contact gives one bounce rather than one per update.
+        /// Each player is tested against its own flag on every update, so one player's ongoing
+        /// contact never hides the other and both flags always get the chance to clear.
         /// </summary>
         private Boolean WasCol1 = false;
         private Boolean WasCol2 = false;
@@ -123,53 +125,18 @@
             switch (blockType)
             {
                 case BlockType.H:
-                    // Only results 1 and 2 set a velocity here; the +0.5f before the int cast
-                    // leaves a non-negative whole number unchanged. Normalize makes the speed 1
-                    // unit per update whatever the factor 5.
-                    direction = (int)(game1.r.Next(1, 3) + 0.5f);
-                    if (direction == 1)
-                    {
-                        velocity = Vector3.Normalize(Vector3.Right * 5f);
-                    }
-                    else if (direction == 2)
-                    {
-                        velocity = Vector3.Normalize(Vector3.Left * 5f);
-                    }
+                    // 1 right, 2 left; speed is 1 unit per update.
+                    velocity = RandomDirection(Vector3.Right, Vector3.Left);
                     break;
 
                 case BlockType.V:
-                    direction = (int)(game1.r.Next(1, 3) + 0.5f);
-                    if (direction == 1)
-                    {
-                        velocity = Vector3.Normalize(Vector3.Forward * 5f);
-                    }
-                    else if (direction == 2)
-                    {
-                        velocity = Vector3.Normalize(Vector3.Backward * 5f);
-                    }
+                    // 1 forward, 2 backward.
+                    velocity = RandomDirection(Vector3.Forward, Vector3.Backward);
                     break;
 
                 case BlockType.R:
-                    // Results 1 to 4 map to forward, backward, left, right; any other result
-                    // leaves velocity at its prior value.
-                    direction = (int)(game1.r.Next(1, 5) + 0.5f);
-                    if (direction == 1)
-                    {
-                        velocity = Vector3.Normalize(Vector3.Forward * 5f);
-                    }
-                    else if (direction == 2)
-                    {
-                        velocity = Vector3.Normalize(Vector3.Backward * 5f);
-                    }
-                    else if (direction == 3)
-                    {
-                        velocity = Vector3.Normalize(Vector3.Left * 5f);
-                    }
-                    else if (direction == 4)
-                    {
-                        velocity = Vector3.Normalize(Vector3.Right * 5f);
-                    }
-
+                    // 1 forward, 2 backward, 3 left, 4 right.
+                    velocity = RandomDirection(Vector3.Forward, Vector3.Backward, Vector3.Left, Vector3.Right);
                     break;
             }
         }
@@ -188,111 +155,30 @@
                 switch (blockType)
                 {
                     case BlockType.H:
-                        // The box is rebuilt before moving, so this update's collision tests use
-                        // where the block was before this step.
-                        updateColBox();
-                        position += velocity;
-
-                        // For H blocks the wrap, player and side-wall checks sit inside the loop
-                        // over game1.Bdef, so they run once per block in that list and not at all
-                        // when it is empty.
-                        foreach (Block_Basic b in game1.Bdef)
-                        {
-                            WrapTest();
-                            // With neither flag set both players are tested; with one set, only
-                            // that player is re-tested, which is how its flag clears after contact
-                            // ends; with both set, neither is tested.
-                            if (!WasCol1 && !WasCol2)
-                            {
-                                Playercollide(game1.player1b, ref WasCol1);
-                                Playercollide(game1.player2b, ref WasCol2);
-                            }
-                            else if (WasCol1 && !WasCol2)
-                            {
-                                Playercollide(game1.player1b, ref WasCol1);
-                            }
-                            else if (!WasCol1 && WasCol2)
-                            {
-                                Playercollide(game1.player2b, ref WasCol2);
-                            }
-
-                            wallcollideS(game1.LeftWall);
-                            wallcollideS(game1.RightWall);
-
-                            if (b.delegateNum != delegateNum)
-                            {
-                                wallcollideS(b);
-                            }
-                        }
-
+                        // H blocks reverse off the side walls and other blocks.
+                        MoveStep();
+                        wallcollideS(game1.LeftWall);
+                        wallcollideS(game1.RightWall);
+                        BlockCollide(false);
                         break;
 
                     case BlockType.V:
-                        updateColBox();
-                        position += velocity;
-                        WrapTest();
-
-                        if (!WasCol1 && !WasCol2)
-                        {
-                            Playercollide(game1.player1b, ref WasCol1);
-                            Playercollide(game1.player2b, ref WasCol2);
-                        }
-                        else if (WasCol1 && !WasCol2)
-                        {
-                            Playercollide(game1.player1b, ref WasCol1);
-                        }
-                        else if (!WasCol1 && WasCol2)
-                        {
-                            Playercollide(game1.player2b, ref WasCol2);
-                        }
-
+                        // V blocks reverse off the top and bottom walls and other blocks.
+                        MoveStep();
                         wallcollideS(game1.TopWall);
                         wallcollideS(game1.BottomWall);
-
-                        foreach (Block_Basic b in game1.Bdef)
-                        {
-                            if (b.delegateNum != delegateNum)
-                            {
-                                wallcollideS(b);
-                            }
-                        }
-
+                        BlockCollide(false);
                         break;
 
                     case BlockType.R:
-                        updateColBox();
-                        position += velocity;
-                        WrapTest();
-
-                        if (!WasCol1 && !WasCol2)
-                        {
-                            Playercollide(game1.player1b, ref WasCol1);
-                            Playercollide(game1.player2b, ref WasCol2);
-                        }
-                        else if (WasCol1 && !WasCol2)
-                        {
-                            Playercollide(game1.player1b, ref WasCol1);
-                        }
-                        else if (!WasCol1 && WasCol2)
-                        {
-                            Playercollide(game1.player2b, ref WasCol2);
-                        }
-
+                        MoveStep();
                         // R blocks take a new random direction on every wall or block hit instead
                         // of simply reversing.
                         wallcollideR(game1.TopWall);
                         wallcollideR(game1.BottomWall);
                         wallcollideR(game1.LeftWall);
                         wallcollideR(game1.RightWall);
-
-                        foreach (Block_Basic b in game1.Bdef)
-                        {
-                            if (b.delegateNum != delegateNum)
-                            {
-                                wallcollideR(b);
-                            }
-                        }
-
+                        BlockCollide(true);
                         break;
                 }
             }
@@ -333,6 +219,64 @@
         }
 
         /// <summary>
+        /// One step shared by H, V and R blocks. The box is rebuilt before moving, so this
+        /// update's collision tests use where the block was before the step; then the block moves
+        /// by velocity, wraps around the arena edges and is tested against both players, each
+        /// exactly once per update.
+        /// </summary>
+        private void MoveStep()
+        {
+            updateColBox();
+            position += velocity;
+            WrapTest();
+            PlayerCollisions();
+        }
+
+        /// <summary>
+        /// Tests each player against its own contact flag on every update. Playercollide only
+        /// bounces while the flag is clear and clears it once box and sphere separate, so a
+        /// player still in contact cannot hide the other, and both flags always get to clear.
+        /// </summary>
+        private void PlayerCollisions()
+        {
+            Playercollide(game1.player1b, ref WasCol1);
+            Playercollide(game1.player2b, ref WasCol2);
+        }
+
+        /// <summary>
+        /// Tests every entry of game1.Bdef once, skipping any that shares this block's
+        /// delegateNum. randomBounce selects wallcollideR (used by R blocks) over wallcollideS.
+        /// </summary>
+        private void BlockCollide(Boolean randomBounce)
+        {
+            foreach (Block_Basic b in game1.Bdef)
+            {
+                if (b.delegateNum != delegateNum)
+                {
+                    if (randomBounce)
+                    {
+                        wallcollideR(b);
+                    }
+                    else
+                    {
+                        wallcollideS(b);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a number from 1 to the count of choices, stores it in direction and returns the
+        /// matching choice as a unit vector: a draw of 1 gives the first choice, 2 the second and
+        /// so on.
+        /// </summary>
+        private Vector3 RandomDirection(params Vector3[] choices)
+        {
+            direction = game1.r.Next(1, choices.Length + 1);
+            return Vector3.Normalize(choices[direction - 1]);
+        }
+
+        /// <summary>
         /// Box 38 wide on X and Z and 40 tall, centred on position.
         /// </summary>
         private void updateColBox()
@@ -407,24 +351,9 @@
                 {
                     position = Oldposition;
                     position += (-velocity * 2.0f);
-                    direction = (int)(game1.r.Next(1, 5) + 0.5f);
                     updateColBox();
-                    if (direction == 1)
-                    {
-                        velocity = Vector3.Normalize(Vector3.Forward * 2f);
-                    }
-                    else if (direction == 2)
-                    {
-                        velocity = Vector3.Normalize(Vector3.Left * 2f);
-                    }
-                    else if (direction == 3)
-                    {
-                        velocity = Vector3.Normalize(Vector3.Right * 2f);
-                    }
-                    else if (direction == 4)
-                    {
-                        velocity = Vector3.Normalize(Vector3.Backward * 2f);
-                    }
+                    // 1 forward, 2 left, 3 right, 4 backward.
+                    velocity = RandomDirection(Vector3.Forward, Vector3.Left, Vector3.Right, Vector3.Backward);
                 }
             }
         }
